The equalizer response can only be read as amplitude. Phase and delay arrays are allocated for every channel, but nothing fills or exposes them, so a caller cannot tell how far a filter chain shifts or delays the signal.

Make phase (degrees, above -180 and up to 180) and group delay (milliseconds) readable by table position, at any frequency, and as graph curves, with the option of a phase curve free of wrap jumps. Values must stay right with long delays, follow the same change notification as amplitude, and hold the end value outside the table. Amplitude results must not change.

The class already keeps everything needed for phase. Each slot of m_aryQual is a complex value, and the constructor allocates m_aryPhase and m_aryDelay beside m_aryAmplitude. Those two arrays are never filled, though, so the only thing a caller gets out of the response is its magnitude. For an equalizer that also applies delays this is a real hole: a pure delay leaves the magnitude alone, so its whole effect is invisible from outside.

Phase on its own is simple: take the arctangent of y over x in each slot and convert to degrees. Group delay is harder. The obvious route is to difference the phase between neighbouring entries and divide by the frequency step, and I reject it. Phase from an arctangent is known only up to whole turns, and a long delay can turn several times between two neighbouring entries. No amount of care with the differences recovers a count that has already been lost.

Instead I accumulate the delay where the response itself is built. When a section is multiplied in, its group delay adds to what is there; when it is divided out, the same amount is subtracted; a pure delay adds its own sample count to every entry. This needs a running array of its own, m_arySampleDelay, alongside the complex values. A gain changes no delay, so the gain path needs nothing, and a negative gain shows up correctly as a phase of 180 degrees.

For a biquad the delay comes in closed form. For a polynomial in e^(−jω), the delay in samples is the real part of M/P, where P is its value and M is the same sum with each term weighted by its power. The section's delay is that figure for the numerator minus that for the denominator. AddCoef and SubCoef already hold both values in re_a1, im_a1, re_b1 and im_b1, so one shared helper serves both, and halving all coefficients cancels out of the ratio.

A quick check with a0 = 1, b1 = 0.5 and the rest zero, at a quarter of the sample rate: the halved denominator is 0.5 + 0.25i, M for it is 0.25i, and the ratio is 0.0625 / 0.3125 = 0.2. The numerator contributes 0, so the section's delay is −0.2 samples. Negative is legitimate here, and the result must not be clamped to zero. Under the present lines the same section yields an amplitude and nothing else.

Undefined points need a decision. Where the divisor is zero, both coefficient methods already write NaN into the slot, so the running delay becomes NaN as well and stays that way until Clear resets it. A numerator that is exactly zero in AddCoef is different: the response there is a legitimate zero with no phase of its own. The helper returns 0 for such a polynomial, so the entry keeps the delay of the other parts rather than picking up a division by zero.

Freshness should follow the contract amplitude has. NotifyPropertyChanged sets m_bCalcAmplitude, and reads work from a cache after that. I add a second flag, m_bCalcPhaseDelay, set in the same place, rather than folding the work into CalcAmplitude. A view that draws only amplitude then pays nothing extra, and a phase read never runs the amplitude pass. As with amplitude, changes that have not been notified are not yet seen, and reads before the first notification give 0.

Reading phase between entries is where wrapping bites. Take two neighbouring entries at 15000 and 15400 Hz, purely as an illustration, and a 10 ms delay. The phase at the first is 150 whole turns and at the second 154, so both are stored as 0. Plain interpolation would report 0 at 15050 Hz, while the true value is half a turn away. The accumulated delay settles it: the expected step is −360 × 0.01 × 400 = −1440 degrees, the raw step of 0 moves by whole turns to −1440, an eighth of that is −180, and the result is reported as 180.

That estimate averages the delay at the two ends, so it has to be right only to within half a turn to select the correct count. A very narrow section sitting wholly between two entries could still mislead it, since the sampled ends would barely notice the section. I accept that limit; it belongs to the fixed table, not to the method.

For reads by frequency I find the lower entry by walking the table and turn the position inside the interval into a ratio held between 0 and 1. Frequencies below the first entry or above the last therefore read the end value. The straight-line amplitude read that ends just above stays exactly as it is, because the channel object and the crossover control both call GetAmplitude with a frequency and must get what they get today.

The range of reported phase should be unambiguous. Scaling −1 by zero can leave a negative zero in y, and the arctangent then says −180 rather than 180 for the same value. WrapPhase maps exactly −180 to 180, so the range is above −180 and up to 180, and it serves both the cached entries and the interpolated reads.

The curve method is the one existing piece worth reshaping. Its null check, point array and rule for a disabled filter are all independent of what is plotted, so I move them into a common private method that takes the value source. GetAmplitudeCurve keeps its signature, still returns null for a null delegate, and still passes 0.0 without reading an amplitude when the filter is off. The same rule gives flat phase and delay curves.

A wrapped phase drawn as a connected line shows a vertical stroke at each jump, so the phase curve also takes a choice to run on continuously. It starts at the stored phase of entry 0 and adds the same turn-corrected steps that interpolation uses, which keeps the two consistent. An undefined entry makes the rest of a continuous curve NaN, because there is no honest way to carry the turn count across it.

Tests should pin a pure delay of a thousandth of the sample rate: 1 ms at every position and −90 degrees at 250 Hz. They should also add and then subtract one section and expect delay and phase near 0, check the −0.2 sample case at whatever entry is closest, compare a long delay between entries with the exact phase, and confirm that frequencies outside the table equal the end entries. One more should change a response without notifying and see the old values, and one should confirm that the amplitude curve gives the same points as reading each position.

@@ -4,8 +4,10 @@
  * instance, holds each frequency with the cosines and sines of one and two sample periods there.
  * Filter sections, gains and delays are multiplied into or divided out of the per-frequency
  * values, and Clear restores the calibrated base response. Callers make their changes, then call
- * NotifyPropertyChanged, which marks amplitudes stale and raises FreqResp; amplitude reads then
- * recompute the dB values once and serve them from a cache.
+ * NotifyPropertyChanged, which marks amplitudes, phases and group delays stale and raises
+ * FreqResp; reads then recompute the values once and serve them from a cache. Group delay is
+ * summed section by section as the response is built, because differences of wrapped phase lose
+ * whole turns when a delay is long.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,21 @@
         /// dB cache rebuilt by CalcAmplitude when m_bCalcAmplitude is set.
         /// </summary>
         private double[] m_aryAmplitude;
+        /// <summary>
+        /// Phase cache in degrees and group delay cache in milliseconds, both rebuilt by
+        /// CalcPhaseDelay when m_bCalcPhaseDelay is set.
+        /// </summary>
         private double[] m_aryPhase;
         private double[] m_aryDelay;
+        /// <summary>
+        /// Running group delay in samples, kept in step with m_aryQual by every change to it.
+        /// </summary>
+        private double[] m_arySampleDelay;
+        /// <summary>
+        /// Set by NotifyPropertyChanged, cleared by CalcPhaseDelay; separate from the amplitude
+        /// flag so that reading one kind of value does not compute the other.
+        /// </summary>
+        private bool m_bCalcPhaseDelay;
         
         /// <summary>
         /// Read once at construction; GetFreqPos maps into this range, and the recalculation
@@ -131,6 +146,7 @@
             m_aryAmplitude = new double[FqQuals.g_nFqQuals + 1];
             m_aryPhase = new double[FqQuals.g_nFqQuals + 1];
             m_aryDelay = new double[FqQuals.g_nFqQuals + 1];
+            m_arySampleDelay = new double[FqQuals.g_nFqQuals + 1];
             #endregion
 
             #region frequency set
@@ -196,6 +212,8 @@
                 // discarded.
                 m_aryQual[i].x = m_aryFileQual[i].x * m_dCalibrationLevel;
                 m_aryQual[i].y = m_aryFileQual[i].y * m_dCalibrationLevel;
+                // The base response carries no delay of its own.
+                m_arySampleDelay[i] = 0.0;
             }
             
             //time adjust
@@ -266,21 +284,119 @@
         }
         #endregion
 
+        #region phase and delay
+        /// <summary>
+        /// Phase in degrees, above -180 and up to 180; out-of-range positions read the end entries.
+        /// </summary>
+        public double GetPhase(int nFreqPos)
+        {
+            CalcPhaseDelay();
+            return (m_aryPhase[Math.Max(0, Math.Min(FqQuals.g_nFqQuals, nFreqPos))]);
+        }
+        /// <summary>
+        /// Phase in degrees at any frequency; outside the table the end entry is returned.
+        /// </summary>
+        public double GetPhase(double dFreq)
+        {
+            CalcPhaseDelay();
+            double dRatio;
+            int nPos = GetLowerPos(dFreq, out dRatio);
+            return (WrapPhase(m_aryPhase[nPos] + GetPhaseStep(nPos) * dRatio));
+        }
+        /// <summary>
+        /// Group delay in milliseconds; it can be negative, since a filter section may advance the
+        /// envelope at some frequencies.
+        /// </summary>
+        public double GetDelay(int nFreqPos)
+        {
+            CalcPhaseDelay();
+            return (m_aryDelay[Math.Max(0, Math.Min(FqQuals.g_nFqQuals, nFreqPos))]);
+        }
+        /// <summary>
+        /// Group delay in milliseconds at any frequency; outside the table the end entry is
+        /// returned.
+        /// </summary>
+        public double GetDelay(double dFreq)
+        {
+            CalcPhaseDelay();
+            double dRatio;
+            int nPos = GetLowerPos(dFreq, out dRatio);
+            return (m_aryDelay[nPos] + (m_aryDelay[nPos + 1] - m_aryDelay[nPos]) * dRatio);
+        }
+        //phase change in degrees from entry nPos to the next one, whole turns included
+        private double GetPhaseStep(int nPos)
+        {
+            double dStep = m_aryPhase[nPos + 1] - m_aryPhase[nPos];
+            double dDelaySec = (m_aryDelay[nPos] + m_aryDelay[nPos + 1]) / 2 / 1000.0;
+            double dExpected = -360.0 * dDelaySec * (FqQuals.s_wavePara[nPos + 1].dFreq - FqQuals.s_wavePara[nPos].dFreq);
+            // The wrapped phases fix the step up to whole turns; the group delay picks the turn,
+            // e.g. 10 ms over 400 Hz gives -1440 degrees although both entries read the same.
+            return (dStep + 360.0 * Math.Round((dExpected - dStep) / 360.0));
+        }
+        //entry below dFreq, and how far dFreq lies towards the next entry (0 to 1)
+        private static int GetLowerPos(double dFreq, out double dRatio)
+        {
+            int nPos = 0;
+            // Stops one short of the last entry, so nPos + 1 is always valid.
+            while (nPos < FqQuals.g_nFqQuals - 1 && FqQuals.s_wavePara[nPos + 1].dFreq <= dFreq) {
+                nPos++;
+            }
+            double dLow = FqQuals.s_wavePara[nPos].dFreq;
+            double dHigh = FqQuals.s_wavePara[nPos + 1].dFreq;
+            dRatio = Math.Max(0.0, Math.Min(1.0, (dFreq - dLow) / (dHigh - dLow)));
+            return (nPos);
+        }
+        private static double WrapPhase(double dPhase)
+        {
+            dPhase -= 360.0 * Math.Round(dPhase / 360.0);
+            // -180 and 180 are the same angle; only 180 is reported.
+            return (dPhase <= -180.0 ? dPhase + 360.0 : dPhase);
+        }
+        #endregion
+
         //amplitude curve
         public System.Windows.Point[] GetAmplitudeCurve(Func<double, double, System.Windows.Point> dlgGetGraphPoint, bool bFilterOn)
         {
+            return (GetCurve(dlgGetGraphPoint, GetAmplitude, bFilterOn));
+        }
+        //phase curve in degrees; with bUnwrap it runs on past 180 instead of jumping
+        public System.Windows.Point[] GetPhaseCurve(Func<double, double, System.Windows.Point> dlgGetGraphPoint, bool bFilterOn, bool bUnwrap)
+        {
+            if (!bUnwrap)
+            {
+                return (GetCurve(dlgGetGraphPoint, GetPhase, bFilterOn));
+            }
+
+            CalcPhaseDelay();
+            double[] aryUnwrapped = new double[FqQuals.g_nFqQuals + 1];
+            // Starts at the wrapped phase of entry 0 and adds the full step to each next entry.
+            aryUnwrapped[0] = m_aryPhase[0];
+            for (int nIndex = 0; nIndex < FqQuals.g_nFqQuals; nIndex++)
+            {
+                aryUnwrapped[nIndex + 1] = aryUnwrapped[nIndex] + GetPhaseStep(nIndex);
+            }
+            return (GetCurve(dlgGetGraphPoint, nIndex => aryUnwrapped[nIndex], bFilterOn));
+        }
+        //group delay curve in milliseconds
+        public System.Windows.Point[] GetDelayCurve(Func<double, double, System.Windows.Point> dlgGetGraphPoint, bool bFilterOn)
+        {
+            return (GetCurve(dlgGetGraphPoint, GetDelay, bFilterOn));
+        }
+        //common curve procedure, one point for each table entry
+        private static System.Windows.Point[] GetCurve(Func<double, double, System.Windows.Point> dlgGetGraphPoint, Func<int, double> dlgGetValue, bool bFilterOn)
+        {
             if (dlgGetGraphPoint == null)
             {
                 return (null);
             }
 
-            System.Windows.Point[] aryPointFreqResp = new System.Windows.Point[FqQuals.g_nFqQuals + 1];
+            System.Windows.Point[] aryPoint = new System.Windows.Point[FqQuals.g_nFqQuals + 1];
             foreach (int nIndex in FqQualsCollection())
             {
-                // With the filter off, every point is drawn at 0 dB.
-                aryPointFreqResp[nIndex] = dlgGetGraphPoint(FqQuals.s_wavePara[nIndex].dFreq, bFilterOn ? GetAmplitude(nIndex) : 0.0);
-            }
-            return (aryPointFreqResp);
+                // With the filter off, every point is drawn at 0.
+                aryPoint[nIndex] = dlgGetGraphPoint(FqQuals.s_wavePara[nIndex].dFreq, bFilterOn ? dlgGetValue(nIndex) : 0.0);
+            }
+            return (aryPoint);
         }
         #endregion
 
@@ -371,7 +487,9 @@
                 if (coef06[5] != 0) {
                     m_aryQual[i].x = (re_a3 * zz.x - im_a3 * zz.y) / coef06[5];
                     m_aryQual[i].y = (re_a3 * zz.y + im_a3 * zz.x) / coef06[5];
+                    m_arySampleDelay[i] += GetSectionDelay(coef06, re_a1, im_a1, re_b1, im_b1, wavePara);
                 } else {
+                    m_arySampleDelay[i] = double.NaN;
                     m_aryQual[i].x = double.NaN;
                     m_aryQual[i].y = double.NaN;
                 }
@@ -414,7 +532,9 @@
                 if (coef06[5] != 0) {
                     m_aryQual[i].x = (re_a3 * zz.x + im_a3 * zz.y) / coef06[5];
                     m_aryQual[i].y = (im_a3 * zz.x - re_a3 * zz.y) / coef06[5];
+                    m_arySampleDelay[i] -= GetSectionDelay(coef06, re_a1, im_a1, re_b1, im_b1, wavePara);
                 } else {
+                    m_arySampleDelay[i] = double.NaN;
                     m_aryQual[i].x = double.NaN;
                     m_aryQual[i].y = double.NaN;
                 }
@@ -469,9 +589,46 @@
                 var prev_y = m_aryQual[i].y;
                 m_aryQual[i].x = prev_x * zz.x - prev_y * zz.y;
                 m_aryQual[i].y = prev_x * zz.y + prev_y * zz.x;
+                // A pure delay is the same number of samples at every frequency.
+                m_arySampleDelay[i] += dDelay;
             }
 
             return (true);
+        }
+        #endregion
+
+        #region phase and delay recalculation procedure
+        //group delay of one filter section in samples, numerator minus denominator
+        private static double GetSectionDelay(double[] coef06, double re_a1, double im_a1, double re_b1, double im_b1, WAVEPARA wavePara)
+        {
+            // b1 and b2 enter the denominator with a minus sign, so they are negated here too.
+            return (GetPolyDelay(coef06[1], coef06[2], re_a1, im_a1, wavePara)
+                    - GetPolyDelay(-coef06[3], -coef06[4], re_b1, im_b1, wavePara));
+        }
+        //group delay in samples of P = c0 + c1·e^(−jω) + c2·e^(−2jω), whose value is re + j·im
+        private static double GetPolyDelay(double c1, double c2, double re, double im, WAVEPARA wavePara)
+        {
+            double dNorm = re * re + im * im;
+            // A polynomial that is exactly zero has no phase, so it contributes no delay.
+            if (dNorm == 0) {
+                return (0.0);
+            }
+            // −d(arg P)/dω is the real part of M/P with M = c1·e^(−jω) + 2·c2·e^(−2jω); a common
+            // scale of all coefficients cancels out.
+            double re_m = c1 * wavePara.coswt + 2 * c2 * wavePara.cos2wt;
+            double im_m = -c1 * wavePara.sinwt - 2 * c2 * wavePara.sin2wt;
+            return ((re_m * re + im_m * im) / dNorm);
+        }
+        //phase and delay recalculation procedure
+        private void CalcPhaseDelay()
+        {
+            if (!m_bCalcPhaseDelay) { return; }
+            m_bCalcPhaseDelay = false;
+            foreach (int i in FqQualsCollection()) {
+                // An undefined slot is NaN in both caches; a zero response reads as phase 0.
+                m_aryPhase[i] = WrapPhase(Math.Atan2(m_aryQual[i].y, m_aryQual[i].x) * 180.0 / Math.PI);
+                m_aryDelay[i] = m_arySampleDelay[i] * 1000.0 / CONSTVALUE.FS;
+            }
         }
         #endregion
 
@@ -529,13 +686,14 @@
         #region notification
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Call after every change made through Add, Sub or Clear so amplitude reads recompute and
-        /// bound views refresh.
+        /// Call after every change made through Add, Sub or Clear so amplitude, phase and delay
+        /// reads recompute and bound views refresh.
         /// </summary>
         public void NotifyPropertyChanged()
         {
             m_nFreqRespCount++;
             m_bCalcAmplitude = true;
+            m_bCalcPhaseDelay = true;
             if(null != PropertyChanged) {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FreqResp"));
             }
